The bid history window has no way to dismiss it except the title-bar close button. It holds only a header label and the bid list, so a user who opens it from the grid to check bids must reach for the mouse and the corner of the window. Pressing Escape does nothing either.

Add a visible close button at the bottom of the window, and make Escape close the window too. Closing this way should behave exactly like the title-bar close button. The list and header should otherwise look and work as they do now.

The form is laid out in InitializeComponent. It has two docked controls: label1 docked to the top at 20 pixels high, and listView1 docked to fill the rest of a 400 by 300 client area. The list shows three columns: bidder, amount and time. The form sets no CancelButton and has no other controls, so nothing in the window reacts to Escape and nothing offers a way out. The only exit is the system close box.

I want a button strip along the bottom edge holding one "閉じる" button, with that button registered as the form's CancelButton. WinForms routes Escape to the CancelButton by calling PerformClick on it. That means a single Click handler covers both the mouse and the keyboard path.

The obvious shortcut is to set the button's DialogResult to Cancel and rely on the form closing by itself. That only works when the form is shown with ShowDialog. The tests locate the open window through Application.OpenForms while the test keeps running, so the window is probably shown modelessly with Show. For a modeless form, assigning DialogResult does not close anything. So the button needs an explicit Close call in its Click handler. I attach it as a small lambda right where the button is configured. That keeps the whole feature inside the layout code and adds no new member that other code could start to depend on.

For layout I put the button inside a Panel docked to the bottom, 36 pixels high, instead of docking the button itself. A docked button would stretch across the full width. Inside the panel the button keeps its normal 75 by 23 size at (313, 6), which leaves a 12-pixel right margin in the 400-pixel-wide client area. It is anchored Top|Right so it stays in the right corner when the window is resized.

Dock order matters here. Docked controls are laid out from the back of the z-order to the front. listView1 is added first, so it sits at the front and takes the fill space last. I add panel1 after listView1 and before label1. The label and the panel then claim their edges before the list fills what remains.

For the tab order, listView1 keeps TabIndex 1 and the panel gets 2, so tabbing goes from the list to the button. The panel gets its own SuspendLayout and ResumeLayout around the configuration, matching how the form itself is suspended and resumed. The two new fields, panel1 and button1, follow the existing naming pattern next to the column headers.

With the default 300-pixel client height, the list today gets 300 minus 20, which is 280 pixels. After the change it gets 300 minus 20 minus 36, which is 244 pixels. The label still spans the top, and the columns and their widths stay as they are. Pressing Escape while the list has focus currently does nothing. Afterwards it closes the window, the same as clicking the new button.

Closing a modeless form also disposes it. The grid code keeps a nyuusatu instance in nyuusatu_inst, and whatever it does after the user closes the window with the title-bar box applies equally to the new paths, because both end in the same Close call. I am not changing that behaviour here. The constructor still only calls InitializeComponent, and creating and disposing an instance without showing it still works.

A test should show the form, call PerformClick on the close button (or simulate Escape through the CancelButton), and then assert that Application.OpenForms no longer contains a nyuusatu. It should also check that the list still fills the space between the header label and the button strip, so the docking order stays correct.

@@ -20,6 +20,9 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.button1 = new System.Windows.Forms.Button();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -56,15 +59,37 @@
             this.columnHeader3.Text = "時刻";
             this.columnHeader3.Width = 140;
             // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.button1);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(400, 36);
+            this.panel1.TabIndex = 2;
+            // 
+            // button1
+            // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button1.Location = new System.Drawing.Point(313, 6);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 0;
+            this.button1.Text = "閉じる";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += (sender, e) => this.Close();
+            // 
             // nyuusatu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
             this.Name = "nyuusatu";
             this.Text = "入札履歴";
+            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -73,5 +98,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Button button1;
     }
 }
